The 3D event chart colours every microseismic event by its depth in the work area. The legend, however, shows a single entry, "微地震事件", so nothing on screen says which colour means which depth. Users have to guess whether a sphere is shallow or deep. The chart should explain its own colour scale: each depth colour in use gets its own legend entry with its depth range and the number of events in it. The colour scale should also behave sensibly when the work area has no depth span at all.

Today PutSamplesToChart walks GlobalData.QueryEventList and builds one list of SeriesPoint3D. Each point carries its own colour, taken from GlobalConfig.eventDepthColor at an index scaled from the event's Z across the work area, and its own size. All of them go into a single PointLineSeries3D titled "微地震事件", with IndividualPointColors switched on. The chart therefore holds exactly one series, and its legend holds exactly one entry. The colours are meaningful, but the meaning lives only in the code: the scaling from depth to colour index is never shown to the user.

The fix that the existing data already suggests is to split the points by the same index that picks their colour. Each index from 0 to ColorCountDefault, inclusive, gets its own list. Every non-empty list becomes its own series. Its title names the depth range that maps to that colour and the number of events it holds. The legend then becomes the key to the depth colours, and it stays consistent with the colouring because both come from the same zindex. The inclusive upper bound matters. The existing comment already points out that the clamp lets the index reach ColorCountDefault, so the array of lists must have ColorCountDefault + 1 slots, matching eventDepthColor.

I considered leaving the single series and adding a separate colour-scale element. The chart library offers palette legends for surfaces, but point series with individual colours have nothing like that. A hand-built overlay would also duplicate the index arithmetic somewhere else. Splitting the series keeps one source of truth, and it costs nothing in rendering: the points stay the same and are merely distributed over several series. Each series keeps IndividualPointColors and IndividualPointSizes, so every sphere still gets exactly the colour and size it gets today. I also set each series' Material.DiffuseColor to its band colour so that the legend swatch matches the spheres instead of showing a default series colour.

The band boundaries have to follow the index formula exactly, or the legend would lie. The index is (Z − ZMin) / |ZMax − ZMin| × ColorCountDefault, truncated and clamped. So index i covers Z from ZMin + i·span/count up to ZMin + (i+1)·span/count. The clamp adds two special cases. Index 0 also collects everything shallower than ZMin, since negative results truncate or clamp to 0, so its title reads "<" followed by its lower edge. The last index only ever receives events at or beyond ZMin + span, so its title reads "≥" followed by that value. Middle bands read "top~bottom". Values are formatted with no decimals, which suits work-area depths in metres.

Take ZMin 0, ZMax 1000 and 10 colours, the example the code comment already uses. An event at Z 250 gives index 2. Today it becomes a sphere in the single "微地震事件" series. With the change it lands in a series titled "微地震事件 200~300 (n)", where n is the number of events in that band. An event at Z 1200 gives 12, which clamps to 10. It is coloured with eventDepthColor[10] as before, and it now sits in "微地震事件 ≥1000 (n)". An event at Z −50 gives −0.5, which truncates to 0, and it goes to "微地震事件 <100 (n)".

Pulling the work area's ZMin and the span into locals once per redraw also exposes a weakness in the current formula. When ZMax equals ZMin, the division is by zero. The result is an infinity or a NaN, and casting that to int depends on how the runtime converts such values. Events then land in the first or the last colour more or less by accident. With the span in hand, I treat a zero span explicitly: every event goes to index 0, and the single band's title shows just the one depth. This is part of the same goal, because a legend built on an undefined index would be meaningless.

I use the Abs of the span exactly as the current formula does. If ZMax happens to be smaller than ZMin, the index arithmetic behaves as it does today. The band edges are computed from the same ZMin and span, so titles and colours still agree in that case, even if the numbers run the other way.

Several things visibly change for callers and users, and I accept them deliberately. The chart now holds one series per occupied depth band rather than exactly one. Every one of them keeps the Tag "mmevent", so anything that looks series up by that tag will find all of them rather than a single one. Series titles now carry the range and count after the "微地震事件" prefix. When the query list is empty, no series is added at all, where today an empty series with a legend entry appears. An empty legend for an empty query is more honest, so I keep that behaviour. The only registration this view has elsewhere is for navigation, so nothing outside depends on the single-series shape beyond possibly the tag, and that is preserved.

The redraw still clears all 3D point-line series and adds the new ones, all between BeginUpdate and EndUpdate, so it remains one repaint. I now clear before adding in a loop, rather than clearing right before a single Add. The comment claiming the chart holds only one series becomes false and needs rewording. So does the header comment that says each redraw rebuilds "the whole series".

The title text lives in a small private static helper. The per-band loop then stays readable, and the formatting rules for the first band, the last band and the zero-span case sit in one place. It takes double for ZMin and the span, which matches how the depth values are probably typed in the config and the event model.

Sizes are untouched: each point still gets (4 + ML) / 4 × 4 + 0.1, and the shared PointStyle.Size3D is still EventSize. Dispatching, the subscription to UpdateSearchEventMessage and the initial draw stay as they are.

A test should pin down the mapping from Z to band and title. With ZMin 0, ZMax 1000 and 10 colours, Z values of −50, 0, 250, 999 and 1200 should fall into the bands titled "<100", "<100", "200~300", "900~1000" and "≥1000". Each series' point count should equal the count in its title. A work area with ZMin equal to ZMax should put all events in a single series titled with that depth. An empty query list should leave the chart with no point-line series. The point colours should still equal eventDepthColor at the same index as before.

@@ -1,8 +1,9 @@
 /*
- * Draws the queried microseismic events as coloured spheres in a 3D chart and places the injected
+ * Draws the queried microseismic events as coloured spheres in a 3D chart, one series per depth
+ * colour band so the legend names each colour's depth range, and places the injected
  * event list view beside it. The constructor draws once from GlobalData.QueryEventList and then
  * redraws whenever UpdateSearchEventMessage is published. Each redraw goes through the UI
- * dispatcher and rebuilds the whole series from the current list. Point colour comes from the
+ * dispatcher and rebuilds all the band series from the current list. Point colour comes from the
  * event's depth within the work area, and point size from its magnitude.
  */
 using Arction.Wpf.ChartingMVVM;
@@ -82,40 +83,84 @@
             // Bracketing all changes with BeginUpdate and EndUpdate lets the chart redraw once
             // rather than after each change.
             chart.BeginUpdate();
-            List<SeriesPoint3D> sp = new List<SeriesPoint3D>();
+            int colorCount = GlobalConfig.ColorCountDefault;
+            double zMin = GlobalConfig.ProjectConfig.WorkArea.ZMin;
+            double zSpan = Math.Abs(GlobalConfig.ProjectConfig.WorkArea.ZMax - zMin);
+            // One list per colour index, so each depth band becomes its own series and legend entry.
+            List<SeriesPoint3D>[] bands = new List<SeriesPoint3D>[colorCount + 1];
+            for (int i = 0; i <= colorCount; i++)
+            {
+                bands[i] = new List<SeriesPoint3D>();
+            }
             foreach (var item in GlobalData.QueryEventList)
             {
                 //事件大小
                 float size = (float)((4 + item.ML) / 4 * 4) + 0.1f;
                 // Depth is scaled into 0..ColorCountDefault across the work area; a Z outside it
-                // takes the nearest end colour.
-                int zindex = Math.Clamp((int)((item.Z - GlobalConfig.ProjectConfig.WorkArea.ZMin) / Math.Abs(GlobalConfig.ProjectConfig.WorkArea.ZMax - GlobalConfig.ProjectConfig.WorkArea.ZMin) * GlobalConfig.ColorCountDefault), 0, GlobalConfig.ColorCountDefault);
+                // takes the nearest end colour. A work area with no depth span puts every event in
+                // the first band.
+                int zindex = zSpan > 0 ? Math.Clamp((int)((item.Z - zMin) / zSpan * colorCount), 0, colorCount) : 0;
                 // The clamp allows an index equal to ColorCountDefault, so eventDepthColor needs
                 // ColorCountDefault + 1 entries. For example, with ZMin 0, ZMax 1000 and 10
                 // colours, Z 250 gives index 2.
                 Color color=GlobalConfig.eventDepthColor[zindex];
                 // The chart's vertical axis takes BaseZ - Z, so deeper events sit lower, and the
                 // event's Y goes on the chart's depth axis.
-                sp.Add(new SeriesPoint3D(item.X,
+                bands[zindex].Add(new SeriesPoint3D(item.X,
                     GlobalConfig.BaseZ - item.Z, item.Y, color, size));
             }
-            PointLineSeries3D ple = new PointLineSeries3D();
-            ple.Title.Text = "微地震事件";
-            ple.Tag = "mmevent";
-            // These two flags make the colour and size stored in each SeriesPoint3D take effect
-            // instead of one style for all points.
-            ple.IndividualPointColors = true;
-            ple.IndividualPointSizes = true;
-            ple.LineVisible = false;
-            ple.AllowUserInteraction = true;
-            ple.PointsVisible = true;
-            ple.PointStyle.Shape3D = PointShape3D.Sphere;
-            ple.PointStyle.Size3D = EventSize;
-            // The new series replaces the previous update's, the only series this chart holds.
-            ple.AddPoints(sp.ToArray(), false);
+            // The new band series replace all of the previous update's; bands without events get
+            // no series, so the legend lists only the colours in use.
             chart.View3D.PointLineSeries3D.Clear();
-            chart.View3D.PointLineSeries3D.Add(ple);
+            for (int i = 0; i <= colorCount; i++)
+            {
+                if (bands[i].Count == 0)
+                {
+                    continue;
+                }
+                PointLineSeries3D ple = new PointLineSeries3D();
+                ple.Title.Text = BuildBandTitle(i, colorCount, zMin, zSpan, bands[i].Count);
+                ple.Tag = "mmevent";
+                // The legend swatch takes the band's depth colour.
+                ple.Material.DiffuseColor = GlobalConfig.eventDepthColor[i];
+                // These two flags make the colour and size stored in each SeriesPoint3D take effect
+                // instead of one style for all points.
+                ple.IndividualPointColors = true;
+                ple.IndividualPointSizes = true;
+                ple.LineVisible = false;
+                ple.AllowUserInteraction = true;
+                ple.PointsVisible = true;
+                ple.PointStyle.Shape3D = PointShape3D.Sphere;
+                ple.PointStyle.Size3D = EventSize;
+                ple.AddPoints(bands[i].ToArray(), false);
+                chart.View3D.PointLineSeries3D.Add(ple);
+            }
             chart.EndUpdate();
+        }
+
+        /// <summary>
+        /// 深度分段图例标题
+        /// </summary>
+        private static string BuildBandTitle(int index, int colorCount, double zMin, double zSpan, int count)
+        {
+            string range;
+            if (zSpan <= 0)
+            {
+                range = zMin.ToString("F0");
+            }
+            else if (index >= colorCount)
+            {
+                // The last colour only takes events at or beyond the far end of the work area.
+                range = "≥" + (zMin + zSpan).ToString("F0");
+            }
+            else
+            {
+                double top = zMin + zSpan * index / colorCount;
+                double bottom = zMin + zSpan * (index + 1) / colorCount;
+                // The first colour also takes events shallower than the work area.
+                range = index == 0 ? "<" + bottom.ToString("F0") : top.ToString("F0") + "~" + bottom.ToString("F0");
+            }
+            return "微地震事件 " + range + " (" + count + ")";
         }
     }
 }
